The tree and search tests never hold more than one picture, so they cannot tell a correct choice from no choice at all. A text search that returned the whole library, a search result that opened the first picture it met, or a drop that ignored which photo was dragged would all pass. I want these tests to run against a library with more than one picture and to check that the right one is picked. They should also show that dropping on or deleting one album leaves other albums and folders as they were.

The weakness is in the fixture rather than in any single assertion. NewLibrary takes a bool and gives either an empty library or one containing exactly harbour.jpg. Every test that asks for a picture therefore works in a world where there is only one possible answer, and the checks on which picture was chosen are weaker than they look.

The search test shows it best. It publishes SearchTextSubmitted with "harbour" and asserts that the single thumbnail is the picture. With one picture in the library, a search that ignores its text and lists everything also yields that single thumbnail. The same holds for the object result: it is submitted with pic.ObjID, but code that discarded the Id and opened the first picture would reach the same SelectedObject and the same ImageView page.

The drop in the tree test has the same hole. It drops the picture on a new album and asserts that the album holds just that picture. If the drop added every photo in the library instead of the ones in the dragged list, the album would still hold one item and the assertion would still pass. There is also only one album in play, so nothing shows that the drop respects its target.

The end of that test has a smaller gap of the same sort. The comment above the delete says that the renamed folder stays, but the only assertion afterwards is that the default album name is gone. A delete that emptied the whole albums header would satisfy it. One more check for "Trips" makes the comment something the test proves, and it also confirms that the folder still has that name at the end.

So I want NewLibrary to take the file names it should hold and return the pictures in that order. I could keep the bool and import a second picture inside the tests that need one, but then the import set-up would be repeated there or the bool would sit beside a second helper doing nearly the same job. A params array reads well at the call: NewLibrary() is the empty library and NewLibrary("harbour.jpg", "meadow.jpg") says what is in it. The helper is private, so the only callers are the tests in this class. The one that wants an empty library simply passes nothing, and it gets an empty list it ignores instead of a null.

Moving the import of one picture into its own method keeps NewLibrary about the library itself. The part that needs care is that two pictures written from the same Jpeg array would be byte for byte identical. The import probably has some notion of a duplicate, and I do not want the fixture to depend on how that works. Each picture therefore gets its own bytes, its own length, its own digitized date and its own import stream, all derived from its index.

With concrete values, the first picture has index 0: it is the present fourteen bytes, dated 1 May 2024, with the stream 1, 2, 3, which is exactly what harbour.jpg gets today. The second has index 1: fifteen bytes, the last one a zero after the FF D9 end marker, dated 2 May 2024, with the stream 1, 2, 4. Padding after the end marker leaves the header and the marker alone, which is safer than altering a byte in the middle. The Length in the metadata follows the real array, so it still agrees with the file on disk.

In the tree test I drop the second picture rather than the first. That is deliberate: if I dropped harbour.jpg, an implementation that always took the first picture would still get through. Dropping meadow.jpg means that both mistakes fail, since taking the first picture gives the wrong object and taking all of them gives two items where Assert.Single wants one.

The target of a drop deserves its own test, because the tree test is already long and walks through one story. It makes two albums through the same "New_album" command, drops harbour.jpg on the first and expects the second to be empty. Then it drops both pictures on the second and expects exactly those two there, while the first still has only its one. I check membership by reference and the count separately, so the test does not impose an order on an album's contents, which I have no grounds to assume.

That test ends by deleting the first album and checking that the second still has two items. The interesting case is harbour.jpg, which is in both albums at that moment: a delete that took the pictures along with the album would bring the second down to one. I identify the albums by the objects the command returns and not by name, because the second may well get a different default name from the first, and that is not what this case is about.

For the object search I go through both pictures, submitting each one's id and name and expecting that same picture in CurrentState with the ImageView page. Always opening the first picture passes the round for harbour.jpg and fails the one for meadow.jpg. For the text search I do the same with "harbour" and "meadow". Under the present single-picture library, a search that returned everything gives one thumbnail and passes; with two pictures it gives two and Assert.Single fails. The two names share no word, so neither query should match the other file. Running the second query straight after the first also shows that the thumbnails are replaced, not added to.

I considered adding a query that matches nothing, since that is the obvious next case. I leave it out because the present tests do not settle what the navigation should do then: it might open an empty thumbnails page or stay where it is. Pinning that down here would be inventing a rule, while the cases above only state more firmly what the tests already claim.

No existing check is weakened. The section order, the page types and the expectations for the start page and its tabs stay as they are, and the search still has to land on a ThumbnailsPage, now asserted for both queries. What remains to be confirmed by running the tests is that the import accepts the padded second picture as readily as the first. I expect it to, because the metadata and the stream are passed in ready-made.

@@ -30,8 +30,11 @@
 {
     private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01, 0xFF, 0xD9 };
 
-    /// <summary>A new library in a temporary folder, holding one picture when asked; the navigation shows what it holds.</summary>
-    private static PictureFile NewLibrary(bool withPicture)
+    /// <summary>
+    /// A new library in a temporary folder, holding one picture for each file name and returning them
+    /// in that order; the navigation shows what it holds.
+    /// </summary>
+    private static List<PictureFile> NewLibrary(params string[] fileNames)
     {
         string dir = Path.Combine(Path.GetTempPath(), "winui-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -40,16 +43,23 @@
         // Set even for an empty library, so every navigation in these tests loads what the library
         // holds.
         DataContext.Instance.LoadItems = LibraryItems.For;
-        if (!withPicture)
-        {
-            return null;
-        }
-        string path = Path.Combine(dir, "harbour.jpg");
-        File.WriteAllBytes(path, Jpeg);
+        return fileNames.Select((name, index) => AddPicture(dir, name, index)).ToList();
+    }
+
+    /// <summary>
+    /// Imports one picture. The index gives it bytes, a length and a date of its own, so that no two
+    /// pictures of a library can be taken for the same one.
+    /// </summary>
+    private static PictureFile AddPicture(string dir, string fileName, int index)
+    {
+        // The padding comes after the end marker, so the picture itself stays as it is.
+        byte[] bytes = Jpeg.Concat(new byte[index]).ToArray();
+        string path = Path.Combine(dir, fileName);
+        File.WriteAllBytes(path, bytes);
         var import = new FileImportResult
         {
-            Metadata = new MetaData_GeneralItem { EXIF_TimeDigitized = new DateTime(2024, 5, 1), IPTC_Keywords = new List<string>(), Length = Jpeg.Length },
-            MemoryStream = new MemoryStream(new byte[] { 1, 2, 3 }),
+            Metadata = new MetaData_GeneralItem { EXIF_TimeDigitized = new DateTime(2024, 5, 1).AddDays(index), IPTC_Keywords = new List<string>(), Length = bytes.Length },
+            MemoryStream = new MemoryStream(new byte[] { 1, 2, (byte)(3 + index) }),
         };
         return DB.DBInstance.Executor.sAddFile(new FileInfoExt(path), import, out _);
     }
@@ -64,7 +74,7 @@
     [Fact]
     public void The_tree_shows_the_sections_and_the_albums_its_menus_and_drops_change()
     {
-        PictureFile pic = NewLibrary(withPicture: true);
+        PictureFile meadow = NewLibrary("harbour.jpg", "meadow.jpg")[1];
         InstanceExecutor executor = DB.DBInstance.Executor;
 
         // Assert.Equal compares in order, so the sections must come in exactly this sequence.
@@ -75,9 +85,10 @@
         // The albums header's "new album" item, then a drop of the photo on the new album.
         var album = Assert.IsType<Album>(LibraryTreeCommands.Run("New_album", null));
         Assert.Contains(ResourceStrings.Tree.New_album, AlbumNames());
-        // A photo drop on the album must add the picture to the album's contents.
-        LibraryTreeCommands.Drop(Drag.Photos, new List<uCoreServices.Interfaces.IThumbObject> { pic }, album);
-        Assert.Same(pic, Assert.Single(LibraryItems.For(album)).DBObject);
+        // A photo drop on the album must add the dropped picture to the album's contents, and not
+        // the other one in the library.
+        LibraryTreeCommands.Drop(Drag.Photos, new List<uCoreServices.Interfaces.IThumbObject> { meadow }, album);
+        Assert.Same(meadow, Assert.Single(LibraryItems.For(album)).DBObject);
 
         // A folder's "new folder", the inline rename and the delete.
         var folder = Assert.IsType<Folder>(LibraryTreeCommands.Run("New_folder", null));
@@ -90,12 +101,37 @@
         // folder stays.
         LibraryTreeCommands.Delete(album);
         Assert.DoesNotContain(ResourceStrings.Tree.New_album, AlbumNames());
+        Assert.Contains("Trips", AlbumNames());
+    }
+
+    [Fact]
+    public void A_drop_or_a_delete_changes_only_the_album_it_names()
+    {
+        List<PictureFile> pics = NewLibrary("harbour.jpg", "meadow.jpg");
+        var first = Assert.IsType<Album>(LibraryTreeCommands.Run("New_album", null));
+        var second = Assert.IsType<Album>(LibraryTreeCommands.Run("New_album", null));
+
+        LibraryTreeCommands.Drop(Drag.Photos, new List<uCoreServices.Interfaces.IThumbObject> { pics[0] }, first);
+        Assert.Same(pics[0], Assert.Single(LibraryItems.For(first)).DBObject);
+        Assert.Empty(LibraryItems.For(second));
+
+        // Both pictures in one drop, in whatever order the album lists them; the first album keeps
+        // its one.
+        LibraryTreeCommands.Drop(Drag.Photos, new List<uCoreServices.Interfaces.IThumbObject> { pics[0], pics[1] }, second);
+        Assert.Equal(2, LibraryItems.For(second).Count());
+        Assert.All(pics, pic => Assert.Contains(LibraryItems.For(second), item => ReferenceEquals(pic, item.DBObject)));
+        Assert.Same(pics[0], Assert.Single(LibraryItems.For(first)).DBObject);
+
+        // The first picture is in both albums, and deleting one of them must not take it from the
+        // other.
+        LibraryTreeCommands.Delete(first);
+        Assert.Equal(2, LibraryItems.For(second).Count());
     }
 
     [Fact]
     public void The_start_a_tab_and_back_open_the_pages_they_name()
     {
-        NewLibrary(withPicture: false);
+        NewLibrary();
         using var consumers = new LibraryConsumers();
         var tabs = new List<NavigationBarButtons>();
         // Keeps every NavigationBarButtons message, so tabs.Last() is the state of the tabs after
@@ -127,19 +163,26 @@
     [Fact]
     public void A_submitted_search_opens_what_it_found()
     {
-        PictureFile pic = NewLibrary(withPicture: true);
+        List<PictureFile> pics = NewLibrary("harbour.jpg", "meadow.jpg");
         using var consumers = new LibraryConsumers();
 
-        // An object result of type PictureParent with the picture's id opens that picture in the
-        // image view.
-        Messages.Instance.Publish(new SearchObjectSubmitted(new SearchObject { Id = pic.ObjID, Type = MatchedObject.PictureParent, Name = pic.Name }));
-        Assert.Same(pic, DataContext.Instance.CurrentState.SelectedObject);
-        Assert.Equal(typeof(ImageView), NavigationHost.PageTypeFor(DataContext.Instance.CurrentState));
+        // An object result of type PictureParent with a picture's id opens that picture, and not
+        // the other one, in the image view.
+        foreach (PictureFile pic in pics)
+        {
+            Messages.Instance.Publish(new SearchObjectSubmitted(new SearchObject { Id = pic.ObjID, Type = MatchedObject.PictureParent, Name = pic.Name }));
+            Assert.Same(pic, DataContext.Instance.CurrentState.SelectedObject);
+            Assert.Equal(typeof(ImageView), NavigationHost.PageTypeFor(DataContext.Instance.CurrentState));
+        }
 
-        // A text search for "harbour" finds the only picture, stored as harbour.jpg, and lists it
-        // on a thumbnails page.
+        // A text search lists only the picture whose file name it matches, on a thumbnails page.
         Messages.Instance.Publish(new SearchTextSubmitted("harbour"));
-        Assert.Same(pic, Assert.Single(DataContext.Instance.Thumbnails).DBObject);
+        Assert.Same(pics[0], Assert.Single(DataContext.Instance.Thumbnails).DBObject);
+        Assert.Equal(typeof(ThumbnailsPage), NavigationHost.PageTypeFor(DataContext.Instance.CurrentState));
+
+        // The next search replaces what the last one found.
+        Messages.Instance.Publish(new SearchTextSubmitted("meadow"));
+        Assert.Same(pics[1], Assert.Single(DataContext.Instance.Thumbnails).DBObject);
         Assert.Equal(typeof(ThumbnailsPage), NavigationHost.PageTypeFor(DataContext.Instance.CurrentState));
     }
 }
